The address text built for a task looks broken whenever some address fields are missing. An ungeocoded or partly imported task with no street and city gives a lone space, a line break and another space. A missing street number leaves a trailing space, and a missing street leaves a leading one. There is also no way to show the country, and no one-line form for lists where a line break does not fit. The address text should leave out missing parts cleanly, optionally include the country, and come in a single-line form. Complete addresses must print exactly as they do today.

Today GetFullAddress concatenates LocationStreet, a space, LocationNumber, a newline, LocationPostalCode, a space and LocationCity. String concatenation in C# turns null into an empty string, so nothing throws. The separators are always there, though, whether or not anything sits on either side of them. The doc comment on the method says as much: null parts become empty, and the country is left out.

Here is what that gives for a few inputs. A task with street "Main Street", number "5", postal code "1000" and city "Brussels" gives "Main Street 5\n1000 Brussels", which is fine. A task imported before geocoding, with every location field null, gives " \n ": a space, a line break and a space, where there should be nothing. A task with only postal code and city gives " \n1000 Brussels", so the first line holds just a space. A task with a street but no number gives "Main Street \n1000 Brussels", with a trailing space. Any UI that renders this shows blank lines or odd indentation. The cause is simply that the separators are unconditional.

The country is stored in LocationCountry but never shows up in any address text. For tours that cross borders, a postal code and city are ambiguous without it. The method has no switch to add it, so every caller that wants the country has to build the text itself.

I want one place that knows how the address lines are made. Each line is a set of parts, street and number on the first, postal code and city on the second, and optionally the country on a third. Within a line, only parts that are not null or whitespace count. They are trimmed and joined by single spaces. A line that ends up empty is dropped. The multi-line form joins the remaining lines with the newline the method already uses. A new single-line form joins the same lines with ", ", which suits lists and table cells.

I keep the parameterless GetFullAddress and have it forward to a new overload taking includeCountry, with false as the argument. Existing calls compile as they do today and still leave the country out. For a complete address with no stray whitespace in the fields, the result is the same string as before: "Main Street 5\n1000 Brussels". Only the degenerate cases change, which is the point of the work.

I considered patching the existing expression with conditional operators around each separator. With two parts per line, two lines and an optional third line, that becomes a tangle of ternaries that is hard to read and hard to extend. A small private helper that filters and joins parts, plus a private method that yields the lines, keeps each rule in one place. The multi-line and single-line forms then differ only in the separator.

Serialization matters here. The class is handed around as JSON through Newtonsoft, for example in the import search results, and Newtonsoft serializes public properties by default. Any new address surface must therefore be a method and not a property, so the payload and any stored JSON keep their shape. The newline separator becomes a private const, and constants are not serialized either. No existing property changes name, type or attribute.

The helper needs Where and Select, so System.Linq has to be imported next to the existing System.Collections.Generic. The doc comment on GetFullAddress currently says null parts become empty. That will no longer describe the behaviour, so I rewrite it to say that missing or blank parts are left out with their separating space and that an empty address gives an empty string. The header comment of the file says ToString and GetFullAddress build display text, so it should mention the address methods and their omission of missing parts. LocationCountry gets a short doc comment saying it only appears in address text when asked for. Otherwise a reader of the property would not know why it seems unused.

Some edge cases are worth spelling out. A number without a street gives "5" on the first line, where today it gives " 5". A whitespace-only field, such as a city imported as "  ", counts as missing. A field with surrounding spaces, such as " Main Street", is trimmed, so that one line loses a leading space it would have had before. I accept this because the old output was never meant to carry import padding. With includeCountry true and only the country set, the result is just the country name. With includeCountry true but no country, the result equals the plain form. With every field null, both forms return an empty string and never null, so callers that concatenate or measure it stay safe. ToString is untouched: it uses LocationName and the shipment reference, not the address parts.

To see both forms on one example, take street "Main Street", number null, postal code "1000", city "Brussels" and country "Belgium". GetFullAddress() gives "Main Street\n1000 Brussels", where today it gives "Main Street \n1000 Brussels". GetFullAddress(true) gives "Main Street\n1000 Brussels\nBelgium". GetSingleLineAddress(true) gives "Main Street, 1000 Brussels, Belgium". With only postal code "1000" and city "Brussels", the single-line form gives "1000 Brussels" with no leading comma.

Callers elsewhere probably use GetFullAddress only for display, for instance on a task detail screen, so the cleaner output should be welcome rather than disruptive. It still has to be checked whether any code compares that string or splits it on the newline while expecting exactly two lines. After the change an address with one empty line yields a single line. The overload without arguments never adds a third line, so a two-line split on complete addresses keeps working.

A test should pin down several cases. A fully populated address must give exactly "Main Street 5\n1000 Brussels", guarding compatibility. An all-null address must give an empty string from both forms. A missing number must leave no trailing space, and a missing street must leave no leading space. Whitespace-only parts must be skipped. The country must appear only with includeCountry true. The single-line form must use ", " between lines and must never start or end with a separator.

@@ -3,10 +3,12 @@
  * quantity, delivery outcome, clustering and geocoding data, contact details, scanning options,
  * extra shipments and documents. TourId, ActivityId and ShipmentReference come from
  * ImportedTaskApp, and the Guid Id comes from BaseModel. ActivityLabel falls back to a value
- * derived from ActivitySequence. ToString and GetFullAddress build display text from these fields.
+ * derived from ActivitySequence. ToString and the address methods build display text from these
+ * fields; the address methods leave out address parts that are missing or blank.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Ixrono.Argus.Models.Enums;
@@ -20,6 +22,12 @@
         /// instead.
         /// </summary>
         private string _activityLabel;
+
+        /// <summary>
+        /// Separator between the lines of the multi-line address text.
+        /// </summary>
+        private const string AddressLineSeparator = "\n";
+
         public DateTime? LastUpdated { get; set; }
         public bool IsNew { get; set; }
         public bool IsSkipped { get; set; }
@@ -50,6 +58,9 @@
         public string LocationNumber { get; set; }
         public string LocationPostalCode { get; set; }
         public string LocationCity { get; set; }
+        /// <summary>
+        /// Only appears in the address text when the country is asked for explicitly.
+        /// </summary>
         public string LocationCountry { get; set; }
         public double LocationLatitude { get; set; }
         public double LocationLongitude { get; set; }
@@ -98,9 +109,49 @@
 
         /// <summary>
         /// Puts street and number on one line and postal code and city on the next; country is left
-        /// out and null parts become empty.
+        /// out. Missing or blank parts are left out together with their separating space, a line
+        /// with nothing on it is dropped, and an empty address gives an empty string.
         /// </summary>
-        public string GetFullAddress() =>
-            LocationStreet + " " + LocationNumber + "\n" + LocationPostalCode + " " + LocationCity;
+        public string GetFullAddress() => GetFullAddress(false);
+
+        /// <summary>
+        /// Same as GetFullAddress(), with the country on a third line when includeCountry is true
+        /// and a country is set.
+        /// </summary>
+        public string GetFullAddress(bool includeCountry) =>
+            string.Join(AddressLineSeparator, GetAddressLines(includeCountry));
+
+        /// <summary>
+        /// Puts the same address lines on one line separated by ", ", for lists and other places
+        /// where a line break does not fit. An empty address gives an empty string.
+        /// </summary>
+        public string GetSingleLineAddress(bool includeCountry = false) =>
+            string.Join(", ", GetAddressLines(includeCountry));
+
+        /// <summary>
+        /// Street and number, then postal code and city, then optionally the country; lines that
+        /// end up empty are skipped.
+        /// </summary>
+        private IEnumerable<string> GetAddressLines(bool includeCountry)
+        {
+            var lines = new List<string>
+            {
+                JoinAddressParts(LocationStreet, LocationNumber),
+                JoinAddressParts(LocationPostalCode, LocationCity)
+            };
+
+            if (includeCountry)
+            {
+                lines.Add(JoinAddressParts(LocationCountry));
+            }
+
+            return lines.Where(line => line.Length > 0);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts that are not null or whitespace with single spaces.
+        /// </summary>
+        private static string JoinAddressParts(params string[] parts) =>
+            string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
     }
 }
